Once a dog passes the last section it switches to Goal and keeps running straight at its last measured speed for as long as the scene lives. It never slows down, so finished dogs race off past the finish area while the run animation plays at full pace. We want an optional slowdown after the finish, set per dog from the inspector. With it the dog eases to a stop, its legs slow along with it, and it settles into its idle clip. Leaving the setting at zero should keep today's behaviour exactly.

When `_elapsedTime` passes every cumulative section end, Update finds no current section. It moves the dog one step along `transform.forward` at `m_fLastSpeed`, sets the state to Goal and pins the track clip at its end. From then on the Goal branch repeats that same straight step every frame. Nothing in that branch changes `m_fLastSpeed`, so the speed measured on the last Run frame holds forever. The "run" clip also keeps the speed RunDog gave it, `GameDefine.NORMAL_HORSE_SPEED`. This is the whole cause: the Goal state has no way to lose speed.

I want a public float, `m_fGoalDeceleration`, in units per second squared, defaulting to 0. Being public, it shows in the inspector like `m_iIndex` and the other tuning fields. Each Goal frame, if it is positive and the dog still has speed, `m_fLastSpeed` drops by `m_fGoalDeceleration * Time.deltaTime` and is clamped at zero, and then the existing straight step runs with the reduced value. A default of 0 fails the `> 0f` check, so nothing differs from today unless someone sets it. The same check means a negative value is ignored and never speeds the dog up.

I considered a fixed speed multiplier per frame, in the same spirit as the `Vector3.Slerp(..., Time.deltaTime * 2.0f)` smoothing used while running. That never truly reaches zero and depends on frame rate. A linear rate matches the other per-second updates in the file, like the side-speed ramp in DoAI that adds `fET`. It also stops the dog at a predictable distance.

Scaling only the movement looks wrong, because the legs would keep pounding at full pace while the body glides to a halt. So I record the speed at the moment of the switch in a private `m_fGoalStartSpeed`, set right after the state becomes Goal. Each decelerating frame sets the "run" clip speed to `NORMAL_HORSE_SPEED * (m_fLastSpeed / m_fGoalStartSpeed)`, so the gait slows in proportion. When the speed reaches zero I play "idle" instead. Freezing the run clip at speed zero would leave the dog in a mid-stride pose. The idle play happens only once, because the guard needs `m_fLastSpeed > 0f`, and after the clamp it is exactly 0. I skip the scaling when `m_fGoalStartSpeed` is not positive, to avoid dividing by zero. That case arises if the final Run frame measured no movement.

Edge cases. The transition frame still moves at the full `m_fLastSpeed`, because slowing starts on the first pass through the Goal branch. State never leaves Goal because of this, so the caller that checks `m_RacingHorseState != RacingHorseState.Goal` behaves as before. Result() still sets its own state and plays idle with a random start, and a stopped dog already in idle simply restarts that clip there. RunDog resets the run clip speed to `NORMAL_HORSE_SPEED`, so a dog reused for another race does not start with a slowed gait. `m_fGoalStartSpeed` is overwritten at every Goal switch, so it needs no reset in InitDog.

An example with `m_fLastSpeed` 10 at the switch, `m_fGoalDeceleration` 4 and a steady deltaTime of 0.5. Today every Goal frame moves the dog 5 along forward, without end. With the new lines the speeds run 8, 6, 4, 2, 0. The dog covers 4, 3, 2, 1 and then 0, with the run clip at 0.8, 0.6, 0.4 and 0.2 of normal, and idle starts on the fifth frame. With the deceleration left at 0, the same input still gives 5 per frame forever.

Two comments become inaccurate and need mending. The file header says the dog "goes straight at its last measured speed", and the summary on `m_fLastSpeed` calls it just the speed carried into Goal. Both should mention the optional slowdown.

A test should pin down a few things. With deceleration 0, position grows by `m_fLastSpeed * deltaTime` every Goal frame. With a positive rate, speed falls linearly, never goes below zero, and the dog stops moving. Idle should play once when it stops, and state should stay Goal throughout. A test should also check that a zero start speed causes no division error.

@@ -4,7 +4,7 @@
  * Run, and each Update then finds the current section from elapsed simulation time and sums the
  * distance covered. It seeks the track animation to the matching fraction, while DoAI shifts the
  * lane offset around the dogs given by SetOthers. Past the last section, the dog switches to Goal
- * and goes straight at its last measured speed.
+ * and goes straight at its last measured speed, slowing to a stop if m_fGoalDeceleration is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,9 +45,19 @@
 	ParticleSystem m_DustParticle;
 
 	/// <summary>
-	/// Speed from the last Run frame, carried into Goal.
+	/// Speed from the last Run frame, carried into Goal and reduced there by m_fGoalDeceleration.
 	/// </summary>
 	float m_fLastSpeed;
+
+	/// <summary>
+	/// Slowdown after Goal in units per second squared; 0 keeps the dog at its last Run speed.
+	/// </summary>
+	public float m_fGoalDeceleration = 0f;
+
+	/// <summary>
+	/// Speed at the switch to Goal, used to slow the run clip in proportion.
+	/// </summary>
+	float m_fGoalStartSpeed;
 
 	void Awake (){
 	}
@@ -85,6 +95,7 @@
 					m_OldPos = transform.position;
 					transform.position = transform.position + transform.forward * m_fLastSpeed * Time.deltaTime;
 					m_RacingHorseState = RacingHorseState.Goal;
+					m_fGoalStartSpeed = m_fLastSpeed;
 					
 					// Pins the track animation at its end.
 					m_trackAni["Take 001"].time = m_splineTime;	
@@ -122,6 +133,18 @@
 				}
 			}
 		}else if (m_RacingHorseState == RacingHorseState.Goal) {
+			// With a deceleration set, speed falls by it each second and stops at zero; the run clip
+			// slows in proportion and idle plays once the dog has stopped.
+			if (m_fGoalDeceleration > 0f && m_fLastSpeed > 0f) {
+				m_fLastSpeed -= m_fGoalDeceleration * Time.deltaTime;
+				if (m_fLastSpeed <= 0f) {
+					m_fLastSpeed = 0f;
+					this.transform.GetComponent<Animation>().Play("idle");
+				}
+				else if (m_fGoalStartSpeed > 0f) {
+					this.transform.GetComponent<Animation>()["run"].speed = GameDefine.NORMAL_HORSE_SPEED * (m_fLastSpeed / m_fGoalStartSpeed);
+				}
+			}
 			m_OldPos = transform.position;
 			transform.position = transform.position + transform.forward * m_fLastSpeed * Time.deltaTime;			
 		}
